The check page of the tax wizard only lists objects that have remarks. When the list is empty, the user cannot tell whether every object passed or whether there were no objects to check at all. When several object kinds were chosen, their remarks are mixed in one long list with no totals.

Show on the page how many objects were checked and how many have remarks, overall and for each chosen kind, and let the user narrow the list to one kind. Narrowing must affect only the list: the calculation still covers every chosen kind.

BeforeShow walks the chosen kinds, asks TaxManager.CheckObject about every owned object and adds a row only when the remark string is not empty. Everything else the loop learns is thrown away: how many objects it looked at, which kinds came out clean, and which kinds had no objects. The grid then receives the table and nothing on the page sums it up.

The trouble shows most clearly with an empty grid. If the chosen kinds have forty objects and all of them pass, the table has no rows. If the ownership query returns no identifiers for any kind, the table has no rows either. The first case means the user can press Next with confidence; the second probably means the selection on an earlier page is wrong. The page looks the same in both, so the screen meant to help the user decide whether to calculate hides that difference.

The second weakness is the mixing of kinds. The kind appears in the first column, but seeing only one kind means sorting and scrolling, and there is still no figure saying how bad that kind is compared with the rest. Three bad objects out of twelve and three out of a thousand are different situations, and the page gives the user nothing to tell them apart.

The counts have to come from the loop itself. They cannot be recovered from the table, because objects that passed never get into it. So I keep one small result per kind, raise its checked count for every object after CheckObject returns, and raise its remark count where the row is added. This costs no extra query and no second call to CheckObject, which matters because the page already pays for one call per object before it appears.

I considered adding the passed objects to the grid with an empty remark cell. That would make the totals visible as row counts, but it would bury the objects needing attention among those that do not, and it would contradict the page's purpose of listing incomplete ones. A separate summary leaves the rows as they are and adds only the missing context.

For narrowing the list I use the row filter of the table's default view. The grid is bound to the DataTable, and WinForms binds such a source through that view, so setting RowFilter is enough for the grid to follow. The alternative is to repeat the check for the selected kind, which would send the queries again every time the user changes their mind and could show data that no longer agrees with the totals. Filtering what was already collected is immediate and consistent, and a sort order the user has put on the grid survives because it belongs to the same view.

The filter compares the kind column with the kind's name, so the name goes inside a quoted literal in the expression. An apostrophe in a name would end that literal early and make the expression invalid, so I double it. A kind named Объекты 'А' gives the expression [Вид объекта] = 'Объекты ''А''', which matches the rows as intended. The column title contains a space, so it stands in brackets, and since it is now needed in two places I make it a constant. Filtering by name assumes that two chosen kinds never share one; they are probably distinct, because the name is also all the grid shows to tell them apart.

Take two kinds, Земля with forty objects and no remarks, and Здания with twelve objects of which three have remarks. With the present lines the user gets three rows for Здания and not a word about Земля. With the new ones the same three rows appear, the text above them reads «Проверено объектов: 52, с замечаниями: 3», and the drop-down offers «Все виды (3 из 52)», «Земля (0 из 40)» and «Здания (3 из 12)». Choosing Земля empties the grid, and the text changes to «Проверено объектов: 40, замечаний нет», so the empty grid explains itself.

If instead neither kind has any objects, both counts are zero and the text reads «Объектов для проверки нет». That needs its own wording, because «замечаний нет» after zero checked objects would be true and still misleading. The zero case therefore has to be tested before the case without remarks.

When only one kind was chosen, the overall entry and the kind's entry describe the same rows. I leave the drop-down visible but disabled then, so the layout stays the same and the user is not offered a choice that changes nothing. An empty set of kinds also disables it and gives the text for no objects, since the sums over an empty list are zero.

Order matters inside BeforeShow. The table must be bound before the drop-down is filled, because selecting the first entry raises the selection event, and the handler takes the table from the grid. That one event sets both the filter and the text, so there is a single path for the first display and for later choices. If the page is prepared again after the user goes back, the drop-down is rebuilt, the overall entry is selected and the new table starts without a filter. If CheckObject throws halfway, neither the grid nor the drop-down has been touched yet, so they still agree with each other.

The summary goes into a panel docked to the top, mirroring the way the progress panel sits at the bottom. WinForms lays out docked controls starting from the one added last, so adding the panel after the grid and the progress panel lets the grid fill what remains between them. The same rule explains why the drop-down is added to its panel before the label: the label ends up above it, just as the progress label sits above its bar.

The choice must not leak into the calculation. Someone could reasonably think that picking Здания limits the run to that kind, but the drop-down touches only the view, and the kinds still come from the Kinds parameter. I state this in the class summary and in the header comment, because it is the easiest thing to misread later. The wizard creates the page with a parameterless constructor, and that call keeps working as it is.

A test should pin down the counts and the three texts: some remarks, none, and no objects at all. It should also check that choosing a kind leaves only its rows, that returning to the overall entry brings every row back, and that a name with an apostrophe filters without an exception. Finally, it should confirm that after narrowing the list Next still runs the module for every chosen kind, since that is the promise a user would be hurt by most if it broke.

@@ -1,6 +1,8 @@
 /*
  * Wizard page that lists, for each object kind chosen earlier, the owned objects whose data
- * TaxManager.CheckObject finds incomplete. On Next it runs the tax calculation module once per
+ * TaxManager.CheckObject finds incomplete. A panel above the list shows how many objects were
+ * checked and how many have remarks, and can narrow the list to one kind; that choice affects
+ * only the list, not the calculation. On Next the page runs the tax calculation module once per
  * kind. The kinds come from the Kinds parameter set by wpTaxObjects, and objects are selected with
  * that page's CurrentOwnership condition. The page passes itself as ProgressProxy through
  * IWaitFormProgressEmbedded, so the module shows its progress in a panel at the bottom of the
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// Проверка объектов отмеченных видов (TaxManager.CheckObject): объекты, по которым налог будет рассчитан не полностью.
+    /// Над списком - итог проверки и выбор вида; выбор меняет только список, расчет идет по всем отмеченным видам.
     /// "Далее" запускает расчет (модуль "MP.Operations.Calculations.AllTax" по каждому виду) с ходом расчета на этой странице
     /// </summary>
     public class wpTaxCheck : WizardPage, IWaitFormProgressEmbedded
@@ -37,6 +40,16 @@
         private readonly Panel pnProgress = new Panel { Dock = DockStyle.Bottom, Height = 44, Visible = false };
         private readonly Label lblProgress = new Label { Dock = DockStyle.Top, Height = 18 };
         private readonly ProgressBar pbProgress = new ProgressBar { Dock = DockStyle.Top, Height = 20 };
+        /// <summary>
+        /// Title of the grid column with the kind name; the kind filter refers to it too.
+        /// </summary>
+        private const string KindColumn = "Вид объекта";
+        /// <summary>
+        /// Totals of the check and the choice of the kind whose remarks are listed.
+        /// </summary>
+        private readonly Panel pnSummary = new Panel { Dock = DockStyle.Top, Height = 46 };
+        private readonly Label lblSummary = new Label { Dock = DockStyle.Top, Height = 18 };
+        private readonly ComboBox cbKind = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
 
         public wpTaxCheck()
         {
@@ -48,6 +61,10 @@
             pnProgress.Controls.Add(lblProgress);
             Controls.Add(dgv);
             Controls.Add(pnProgress);
+            pnSummary.Controls.Add(cbKind);
+            pnSummary.Controls.Add(lblSummary);
+            Controls.Add(pnSummary);
+            cbKind.SelectedIndexChanged += cbKind_SelectedIndexChanged;
         }
 
         private List<TaxObjectKind> Kinds
@@ -60,19 +77,30 @@
         {
             TaxManager manager = new TaxManager(Database);
             DataTable table = new DataTable();
-            table.Columns.Add("Вид объекта");
+            table.Columns.Add(KindColumn);
             table.Columns.Add("Объект");
             table.Columns.Add("Замечания");
+            List<KindCheckResult> results = new List<KindCheckResult>();
             foreach (TaxObjectKind kind in Kinds)
+            {
+                KindCheckResult result = new KindCheckResult { Name = kind.Name };
                 foreach (int gid in Database.Query<int>("SELECT DISTINCT g.ID " + wpTaxObjects.CurrentOwnership, new { kind = kind.ID }).ToList())
                 {
                     string remarks = manager.CheckObject(kind.TableName, gid);
-                    // An empty remark string means the object passed; only objects with remarks
-                    // become rows, titled through MP_LIST_GENERAL_SINGLE.
+                    result.Checked++;
+                    // An empty remark string means the object passed and is only counted; objects
+                    // with remarks become rows, titled through MP_LIST_GENERAL_SINGLE.
                     if (remarks != string.Empty)
+                    {
                         table.Rows.Add(kind.Name, Database.Query<string>("SELECT TITLE FROM MP_LIST_GENERAL_SINGLE(@gid)", new { gid }).FirstOrDefault(), remarks.Trim());
+                        result.WithRemarks++;
+                    }
                 }
+                results.Add(result);
+            }
+            // The table is bound first: filling the kind list already applies the filter to it.
             dgv.DataSource = table;
+            ShowResults(results);
         }
 
         /// <summary>
@@ -105,6 +133,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the kind list: the total over all kinds first, then one entry per kind.
+        /// </summary>
+        private void ShowResults(List<KindCheckResult> results)
+        {
+            cbKind.Items.Clear();
+            cbKind.Items.Add(new KindCheckResult
+            {
+                Name = "Все виды",
+                Checked = results.Sum(r => r.Checked),
+                WithRemarks = results.Sum(r => r.WithRemarks)
+            });
+            foreach (KindCheckResult result in results)
+                cbKind.Items.Add(result);
+            // With a single kind the total and the kind list the same rows, nothing to choose.
+            cbKind.Enabled = results.Count > 1;
+            // Raises SelectedIndexChanged, which sets the filter and the summary text.
+            cbKind.SelectedIndex = 0;
+        }
+
+        private void cbKind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            KindCheckResult result = cbKind.SelectedItem as KindCheckResult;
+            DataTable table = dgv.DataSource as DataTable;
+            if (result == null || table == null)
+                return;
+            // Entry 0 is the total and shows every row. Apostrophes in a kind name are doubled,
+            // otherwise they would end the literal in the filter expression.
+            table.DefaultView.RowFilter = cbKind.SelectedIndex > 0
+                ? string.Format("[{0}] = '{1}'", KindColumn, result.Name.Replace("'", "''"))
+                : string.Empty;
+            lblSummary.Text = result.GetSummary();
+        }
+
         #region IWaitFormProgressEmbedded: ход расчета на странице
         public void Show(string text, int startProgress, int endProgress)
         {
@@ -162,5 +224,33 @@
             pbProgress.Maximum = Math.Max(newEndProgress, pbProgress.Minimum);
         }
         #endregion
+
+        /// <summary>
+        /// Итог проверки по одному виду объекта или по всем видам сразу
+        /// </summary>
+        private class KindCheckResult
+        {
+            public string Name { get; set; }
+            public int Checked { get; set; }
+            public int WithRemarks { get; set; }
+
+            public string GetSummary()
+            {
+                // Tested first: "no remarks" would mislead when nothing was checked.
+                if (Checked == 0)
+                    return "Объектов для проверки нет";
+                if (WithRemarks == 0)
+                    return string.Format("Проверено объектов: {0}, замечаний нет", Checked);
+                return string.Format("Проверено объектов: {0}, с замечаниями: {1}", Checked, WithRemarks);
+            }
+
+            /// <summary>
+            /// Text of the entry in the kind list.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format("{0} ({1} из {2})", Name, WithRemarks, Checked);
+            }
+        }
     }
 }
